Darkness bubbles only slide sideways. The constructor rolls a vertical range for each bubble, and even doubles one end of it, but update pins the vertical offset to the upper bound. That roll is wasted, and every blob moves along one flat line. The sprite is also always drawn unrotated, so the whole effect looks stiff on dark tiles.

I want each bubble to drift up and down within its rolled vertical bounds, at a pace that differs from its sideways motion. I also want it to rock gently through a small rolled angle. Bubbles made on the same frame must stay out of step.

Today a bubble rolls `MaxOffset` from `M.Params.DarknessOffsetRange`, and `MinOffset` copies it with X mirrored. A coin flip then doubles X on one end, and a second coin flip doubles Y on one end. In `update`, only X is blended: `Offset.X` runs from `MinOffset.X` to `MaxOffset.X` as `DynOffset.Current` goes from 0 to 1. `Offset.Y` is simply `MaxOffset.Y` on every frame. The comment above that line says as much ("Y stays at MaxOffset.Y").

So the Y half of the second coin flip only matters when it lands on `MaxOffset`. When it doubles `MinOffset.Y`, nothing ever reads the result. Either way, the bubble has no vertical motion at all.

On the drawing side, `draw` passes a literal `0.0f` as the rotation to `M.Draw.drawCentered`. Each bubble is therefore the same upright 200 by 200 region of the Tiles texture, only scaled and recolored.

A worked example shows the gap. Suppose the roll gives (4, 2), so Max is (4, 2) and Min is (-4, 2). X doubles on Max, giving (8, 2). Y doubles on Min, giving (-4, 4). Under the present lines, `Offset` moves from (-4, 2) to (8, 2) and back, and Y is 2 forever. The 4 stored in `MinOffset.Y` is never used.

Under the new lines, Y blends from `MinOffset.Y` toward `MaxOffset.Y` with a separate animator. At Current 0 it is 4, at 0.5 it is 3 and at 1 it is 2. The mirror case, with Y doubled on Max, gives Max (8, 4) and Min (-4, 2), so Y runs from 2 up to 4.

Both Y bounds come from the same non-negative roll. They therefore always share a sign, and the bubble bobs on one side of its static offset rather than crossing it. That matches how the constructor already shapes the range, so I leave the rolling of `MinOffset` and `MaxOffset` untouched. The existing comment on that block stays true.

The obvious shortcut would be to drive Y from `DynOffset.Current` too. That would only turn the flat line into a slanted one, because X and Y would move in lockstep.

Instead I add a fourth `Dynamic`, `DynOffsetY`, with the same style and 0 to 1 range as the others. Its speed is 0.015 plus up to 0.005, which sits just below the 0.02 to 0.025 band of `DynOffset`. Because the two speeds differ, the combined path traces a slowly shifting loop instead of retracing one segment.

I keep the name `DynOffset` for the X animator rather than renaming it. Other code may reach these public fields, and a rename buys nothing.

For rotation I add `Rotation`, `MinRotation`, `MaxRotation` and a fifth animator, `DynRotation`. There is no rotation setting among the `M.Params` values this class reads, and that parameter set lives elsewhere. So the swing limit becomes a constant in this class, `RotationSwing`, at 0.2 radians.

Each bubble rolls its own swing between half and all of that value: `MaxRotation` is `RotationSwing * 0.5f` plus `randomFloat(RotationSwing * 0.5f)`. `MinRotation` is its negative. A roll of 0.05 therefore gives a rock between -0.15 and 0.15 radians, a bit under nine degrees each way. On a coin flip the two ends swap, so half the bubbles lean one way first and half the other.

The rotation animator runs slower than the rest, at 0.01 plus up to 0.005, so the rocking reads as a lazy sway under the faster wobble. `drawCentered` probably rotates about the sprite's center, given its name. That still has to be checked, but the call already takes a rotation argument, so passing `this.Rotation` instead of `0.0f` is the only change in `draw`.

The de-syncing loop needs no new logic. The new animators only have to join the `Dyns` list, and then each is activated and advanced a random number of updates, like the existing three. The same list also drives `update`, so the new animators tick every frame without a separate call.

I initialise `Rotation` to `MinRotation` next to `Scale = MinScale` and the cloned `MinColor`. A draw that happens before the first update then still uses a value inside the rolled bounds. `Offset` keeps its `Vector2.Zero` start as before.

Several comments must change with the code. The header comment at the top of the class says there are three animators and that update blends offset X, color and scale. It must now say five, and list offset Y and rotation.

The comment above the offset blend in `update` must describe both axes instead of saying Y is fixed. The comment in `draw` must mention that the sprite is turned by `Rotation` as well as scaled.

Alpha handling stays exactly where it is. `Util.setAlpha` is still applied after the color blend, so an Alpha of 0 still hides the bubble whatever its position or angle.

The owner builds bubbles with `new DarknessBubble(P)`, keeps them in `DarknessBubbles` and loops over them. Nothing about the constructor signature or `update`/`draw` changes, so that code compiles and behaves as before, apart from the richer motion it asks for.

Edge cases are mild. If the Y roll comes out as 0, both Y bounds are 0 and the bubble simply has no vertical drift, which is harmless. The Y blend handles either ordering of the bounds, because it interpolates from `MinOffset.Y` toward `MaxOffset.Y` whichever is larger. The same holds for rotation after the swap.

The rotation swing can never be zero, because its floor is half of `RotationSwing`. Every bubble rocks at least a little.

A test should pin the following. At `DynOffsetY.Current` 0, `Offset.Y` equals `MinOffset.Y`, and at 1 it equals `MaxOffset.Y`. For the (8, 4)/(-4, 2) case, Current 0.5 gives a Y of 3. `Rotation` always lies between `MinRotation` and `MaxRotation`, and its magnitude never exceeds `RotationSwing`. `MinRotation` is always the negative of `MaxRotation`. `Dyns` holds five animators. The existing X blend, scale blend and alpha override still give the same values for the same Current inputs as before.

@@ -1,9 +1,10 @@
 /*
  * Animates one dark blob drawn over a tile's item while the tile has darkness. The constructor
- * rolls a random placement, offset range, scale range and color range for the bubble. It then
- * starts three Dynamic animators at random points. Each frame, update reads their Current values
- * to blend offset X, color and scale between the rolled bounds and applies Alpha, and draw renders
- * the result around the item's center. The owning VisualTile writes Alpha just before calling
+ * rolls a random placement, offset range, scale range, color range and rotation swing for the
+ * bubble. It then starts five Dynamic animators at random points. Each frame, update reads their
+ * Current values to blend offset X, offset Y, color, scale and rotation between the rolled bounds
+ * and applies Alpha, and draw renders the result around the item's center, turned by the blended
+ * rotation. The owning VisualTile writes Alpha just before calling
  * update, so a change in darkness shows on the same frame.
  */
 using System.Collections.Generic;
@@ -35,9 +36,19 @@
         /// </summary>
         public float Alpha;
 
+        /// <summary>
+        /// Largest rotation, in radians, that any bubble may rock to on either side of upright.
+        /// Each bubble rolls its own swing between half of this and all of it.
+        /// </summary>
+        public const float RotationSwing = 0.2f;
+
         public Vector2 Offset;
         public float Scale;
         public Color Color;
+        /// <summary>
+        /// Current rotation in radians, blended between MinRotation and MaxRotation in update.
+        /// </summary>
+        public float Rotation;
 
         /// <summary>
         /// Fixed per-bubble displacement; Offset is added to it and animates, while StaticOffset
@@ -50,10 +61,21 @@
         public float MaxScale;
         public Color MinColor;
         public Color MaxColor;
-
+        public float MinRotation;
+        public float MaxRotation;
+
+        /// <summary>
+        /// Drives Offset.X between MinOffset.X and MaxOffset.X.
+        /// </summary>
         public Dynamic DynOffset;
+        /// <summary>
+        /// Drives Offset.Y between MinOffset.Y and MaxOffset.Y at a pace of its own, so the
+        /// bubble traces a loop rather than a line.
+        /// </summary>
+        public Dynamic DynOffsetY;
         public Dynamic DynColor;
         public Dynamic DynScale;
+        public Dynamic DynRotation;
 
         public List<Dynamic> Dyns;
 
@@ -107,9 +129,22 @@
             this.MaxColor = Util.interpolateColors(M.Params.DarknessMinColor, M.Params.DarknessMaxColor, UtilRandom.randomFloat());
             this.MinColor = M.Params.DarknessMinColor;
 
+            // The swing lands between half of RotationSwing and all of it and is mirrored around
+            // upright. For example, a roll of 0.05 gives MaxRotation 0.15 and MinRotation -0.15.
+            // Half of the bubbles swap the two ends so neighbours do not lean the same way first.
+            this.MaxRotation = (RotationSwing * 0.5f) + UtilRandom.randomFloat(RotationSwing * 0.5f);
+            this.MinRotation = -this.MaxRotation;
+            if (UtilRandom.occurs(0.5f))
+            {
+                float swap = this.MinRotation;
+                this.MinRotation = this.MaxRotation;
+                this.MaxRotation = swap;
+            }
+
             this.Offset = Vector2.Zero;
             this.Scale = this.MinScale;
             this.Color = UtilClone.clone(this.MinColor);
+            this.Rotation = this.MinRotation;
 
             this.DynOffset = new Dynamic(Dynamic.Style.DOWN_UP_DOWN_UP_DOWN_UP,
                 new float[] { 0.0f, 1.0f },
@@ -120,10 +155,19 @@
             this.DynScale = new Dynamic(Dynamic.Style.DOWN_UP_DOWN_UP_DOWN_UP,
                 new float[] { 0.0f, 1.0f },
                 new float[] { 0.02f + UtilRandom.randomFloat(0.005f) });
+            // Slightly slower than DynOffset so the vertical bob drifts against the sideways
+            // slide instead of moving in lockstep with it.
+            this.DynOffsetY = new Dynamic(Dynamic.Style.DOWN_UP_DOWN_UP_DOWN_UP,
+                new float[] { 0.0f, 1.0f },
+                new float[] { 0.015f + UtilRandom.randomFloat(0.005f) });
+            // The slowest of the animators, so the rocking reads as a lazy sway.
+            this.DynRotation = new Dynamic(Dynamic.Style.DOWN_UP_DOWN_UP_DOWN_UP,
+                new float[] { 0.0f, 1.0f },
+                new float[] { 0.01f + UtilRandom.randomFloat(0.005f) });
 
             // Each animator is advanced a random number of updates before first use, so bubbles
             // created on the same frame do not pulse in step.
-            this.Dyns = new List<Dynamic>() { this.DynOffset, this.DynColor, this.DynScale };
+            this.Dyns = new List<Dynamic>() { this.DynOffset, this.DynOffsetY, this.DynColor, this.DynScale, this.DynRotation };
             foreach (Dynamic dyn in this.Dyns)
             {
                 dyn.activate();
@@ -138,24 +182,29 @@
                 dyn.update(gameTime);
             }
 
-            // Current 0 gives MinOffset.X and Current 1 gives MaxOffset.X; Y stays at MaxOffset.Y.
+            // Each axis follows its own animator: Current 0 gives the MinOffset component and
+            // Current 1 the MaxOffset component. With Min (-4, 4) and Max (8, 2), a Y Current of
+            // 0.5 gives a Y offset of 3.
             this.Offset = new Vector2(
                 this.MinOffset.X + ((this.MaxOffset.X - this.MinOffset.X) * this.DynOffset.Current),
-                this.MaxOffset.Y);
+                this.MinOffset.Y + ((this.MaxOffset.Y - this.MinOffset.Y) * this.DynOffsetY.Current));
             this.Color = Util.interpolateColors(this.MinColor, this.MaxColor, this.DynColor.Current);
             // Alpha replaces the blended color's alpha, so an Alpha of 0 hides the bubble whatever
             // the color phase.
             this.Color = Util.setAlpha(this.Color, this.Alpha);
 
             this.Scale = this.MinScale + ((this.MaxScale - this.MinScale) * this.DynScale.Current);
+
+            this.Rotation = this.MinRotation + ((this.MaxRotation - this.MinRotation) * this.DynRotation.Current);
         }
 
         public void draw(GameTime gameTime)
         {
             // Position is the tile item's center plus the fixed and animated offsets; the sprite
-            // is a fixed 200 by 200 region of the Tiles texture, scaled uniformly.
+            // is a fixed 200 by 200 region of the Tiles texture, scaled uniformly and turned by
+            // the blended Rotation.
             M.Draw.drawCentered(TextureName.Tiles, this.Parent.Log.Item.BodilyPart.Center + this.StaticOffset + this.Offset,
-                new Rectangle(1002, 0, 200, 200), this.Color, 0.0f, new Vector2(this.Scale),
+                new Rectangle(1002, 0, 200, 200), this.Color, this.Rotation, new Vector2(this.Scale),
                 (int)LayerType.MainOverlay);
         }
     }
